Pickup areas are assigned wrongly when a street is split between several area codes. House numbers with a letter, such as "12a", are not understood, the part after the slash in "7/1" has no influence on the result, and whichever matching area comes last wins even if an earlier one names the house exactly. Residents then get another area's collection dates or cannot save their address. Letters and sub-numbers should count, and the closest fitting area should be chosen, with the last one still winning ties. Entries or house numbers not starting with a digit should match nothing.

The weak spot is the step that decides between several area codes for one street. Each candidate carries a text such as "1-9, 11", which is split at commas and parsed into ranges, and the house number is then tested against them. A street with only one candidate skips the test, so everything here concerns streets that are divided between areas, which is exactly where a wrong answer leads to the wrong collection dates.

There are three separate causes. The first is parsing. ParseHouseNumber understands a plain integer, a pair around a slash and a pair around a hyphen. Anything else goes to int.TryParse, which writes 0 on failure, and that 0 is then treated as a real house number. The initial -1 looks like a marker for unreadable input, but it never survives the call.

The second cause is that the suffix is read and then ignored. SubMinNumber and SubMaxNumber are filled in, yet AnalyzeHouseNumber compares only MinNumber and MaxNumber. The third is the selection: it is a plain yes or no per candidate, and each later yes overwrites the earlier one. A range that loosely spans the house can therefore displace an entry that names it outright.

Take house number "7/1" on a street whose first candidate has "3/1-7/2" and whose second has "7/3-9". Today both match: the first because 3 <= 7 and 7 >= 7, the second because its lower number equals 7. The second comes last and wins, although it begins at 7/3. Under the new rules the first contains 7/1, since 1 is not beyond 2, while the second agrees on the number alone. The first ranks higher and is returned.

Now take "12a" with candidates "1-20" and "22-40". Today the house becomes 0, neither lower bound is 0 and neither range reaches down to it, so the result is null and the address is not stored. With the suffix split off, the house is 12 with suffix "a", which lies inside 1 to 20, and the first candidate is found. The reverse error exists as well: an entry "12a-14" is read today as 0 to 14, so house 5 falls inside it. Afterwards it starts at 12a and house 5 stays outside.

I want one representation for a single house number, holding the leading number and whatever follows it, and a range made of two of those. Reading the leading digits and keeping the rest as the suffix covers "12a", "12 a", "7/1" and "7/1a" with the same few statements. Adding a special case for letters beside the slash case would be smaller, but "7/1a" and similar mixtures would still need more branches, and the failure value of 0 would remain.

Comparing suffixes needs some care, because plain text order places "10" before "2". When both suffixes start with digits I parse them again as house numbers and compare those, so 7/2 comes before 7/10 and 7/1 before 7/1a. Every round works on a shorter text, so this ends. Otherwise the suffixes are compared as text without regard to case, which makes "12A" and "12a" the same house. An empty suffix sorts before any other.

Upper bounds need one extra rule. A range "1-9" should still cover 9a and 9/2, because someone who writes a bare 9 most likely means the whole property. So an upper bound without a suffix covers its number completely, while "7/2" ends exactly there. On the lower side no such rule is needed, as the empty suffix already sorts first.

I considered simply making the test strict and returning the first hit. That would turn some addresses that find an area today into failures: a resident who enters "7" where the data only lists "7/1" and "7/2" matches today by number. I keep that numeric rule as the weakest grade. The grades are then agreement on the number alone, containment with suffixes respected, and equality of both bounds. A candidate is worth its best entry, and the candidate with the highest grade is chosen.

Between candidates of equal grade the last one still wins, because a later match replaces an earlier one when it is at least as good. I see no basis in the data for preferring another order, and changing it would move addresses for no reason. A test should hold this down with two candidates that both contain the house, such as "1-20" and "10-30" for house 15, where the second must be returned.

Unreadable text has to stop matching altogether. An entry without a leading digit is dropped from its candidate's list, and so is one with more than one hyphen. A range with a readable lower end and an unreadable upper end, like "5-", stands for 5 alone; today it becomes 5 to 0 and a plain house number can meet it only at 5, so this keeps its meaning. A range lacking its lower end, like "-5", is dropped, whereas today it runs from 0 to 5.

The same applies to the house number itself. The address page passes an empty text when no number is entered, which today becomes 0 and can meet an unreadable entry that has also become 0. Afterwards it gives null whenever there are several candidates, and the page already handles a null from CreateUserAddress. A single candidate is still returned without looking at the number.

Synchronisation calls UpdateAddressAsync for each stored address, so addresses saved under the old rules can move to a better fitting area without being entered again. Where nothing matches, the method returns before it writes, so the stored area codes remain. The stored house number text is never rewritten, and no signature that callers use changes. It still has to be checked whether the area data contains words after a number, such as a remark on one side of the street; these would now be read as a suffix.

Tests should go through CreateUserAddress with a repository stub that returns a List of at least two candidates, as any other type gives null. Besides the examples above, I would pin down that "11" prefers a candidate listing 11 over a later one with "1-99", that "9a" is inside "1-9", that "7" still finds "7/1" when nothing fits better, that "7/10" is outside "3/1-7/2" when another candidate contains it, and that an empty house number yields null with nothing stored.

@@ -5,7 +5,8 @@
  * GetStreetNamesByPostalCode fills the street cache. The two Validate methods read these caches,
  * so the matching load call must run first. CreateUserAddress and UpdateAddressAsync both get area
  * codes from GetPickupCodesForAddress, which parses the house number entries of each candidate
- * code. Both repository properties must be assigned before any of this is used.
+ * code and takes the candidate that fits the house number most closely. Both repository
+ * properties must be assigned before any of this is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,8 @@
 
         public UserAddress CreateUserAddress(string postalCode, string streetName, string houseNumber)
         {
-            // When no area code matches, nothing is stored and the caller gets null.
+            // When no area code matches, nothing is stored and the caller gets null. The same goes
+            // for a house number without a leading digit if the street has several area codes.
             AddressCode pickupCodes = GetPickupCodesForAddress(postalCode, streetName, houseNumber);
             if (pickupCodes == null)
                 return null;
@@ -106,7 +108,8 @@
                 return null;
 
             // Area codes are worked out again from the stored postal code, street and house
-            // number; the Id and address parts stay unchanged.
+            // number; the Id and address parts stay unchanged. When nothing matches, the stored
+            // area codes are kept.
             AddressCode pickupCodes = GetPickupCodesForAddress(existingAddress.PostalCode, existingAddress.Street, existingAddress.HouseNumber);
             if (pickupCodes == null)
                 return null;
@@ -120,6 +123,10 @@
             return existingAddress;
         }
 
+        /// <summary>
+        /// Finds the area code for an address. If a street is split between several codes, the one
+        /// whose house number entries fit most closely is taken, see HouseNumberMatch.
+        /// </summary>
         private AddressCode GetPickupCodesForAddress(string postalCode, string streetName, string houseNumber)
         {
             // Only a List result counts; any other enumerable type, or an empty list, gives null.
@@ -128,74 +135,134 @@
             // A single candidate is returned without checking the house number at all.
             if (addressCodes.Count == 1)
                 return addressCodes[0];
+            var houseNumberRange = ParseHouseNumberRange(houseNumber);
+            // Without a readable house number there is no way to choose between the candidates.
+            if (houseNumberRange == null)
+                return null;
             AddressCode foundAddressCode = null;
+            var bestMatch = HouseNumberMatch.None;
             var splitChars = new[] { ',' };
-            // Every candidate is tested and later matches overwrite earlier ones, so the last
-            // match wins. Example: Number "1-9, 11" becomes ranges 1..9 and 11..11.
+            // Every candidate is tested and the closest match wins; among equally close ones it is
+            // the last. Example: Number "1-9, 11" becomes ranges 1..9 and 11..11. Entries that
+            // cannot be read are left out.
             addressCodes.ForEach(item =>
             {
                 var numberList = item.Number.Replace(" ", "").Split(splitChars,
-                    System.StringSplitOptions.RemoveEmptyEntries).ToList().Select(ParseHouseNumber).ToList();
-                if (AnalyzeHouseNumber(houseNumber, numberList))
+                    System.StringSplitOptions.RemoveEmptyEntries).Select(ParseHouseNumberRange)
+                    .Where(range => range != null).ToList();
+                var match = AnalyzeHouseNumber(houseNumberRange, numberList);
+                if (match != HouseNumberMatch.None && match >= bestMatch)
+                {
+                    bestMatch = match;
                     foundAddressCode = item;
+                }
             });
 
             return foundAddressCode;
         }
 
-        private bool AnalyzeHouseNumber(string number, IList<HouseNumberRange> numberRange)
-        {
-            var houseNumberRange = ParseHouseNumber(number);
-            // This first check matches any range whose lower bound equals the house number. The
-            // second check needs the range to contain it fully, so house "7" against 1..9 gives
-            // true.
-            if (numberRange.FirstOrDefault(item => item.MinNumber == houseNumberRange.MinNumber) != null)
-                return true;
-            if (numberRange.FirstOrDefault(item => item.MinNumber <= houseNumberRange.MinNumber && item.MaxNumber >= houseNumberRange.MaxNumber) != null)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// The suffix parts are kept but never compared by AnalyzeHouseNumber.
+        private HouseNumberMatch AnalyzeHouseNumber(HouseNumberRange houseNumberRange, IList<HouseNumberRange> numberRange)
+        {
+            // The closest entry decides for the whole list; an empty list gives None.
+            return numberRange.Select(item => MatchHouseNumber(houseNumberRange, item))
+                .DefaultIfEmpty(HouseNumberMatch.None).Max();
+        }
+
+        private HouseNumberMatch MatchHouseNumber(HouseNumberRange house, HouseNumberRange entry)
+        {
+            if (CompareHouseNumbers(entry.Min, house.Min) == 0 && CompareHouseNumbers(entry.Max, house.Max) == 0)
+                return HouseNumberMatch.Exact;
+
+            // An upper bound without suffix covers its number completely, so 1..9 contains "9a",
+            // while 3/1..7/2 ends before "7/3".
+            var withinMax = CompareHouseNumbers(house.Max, entry.Max) <= 0
+                || (entry.Max.Suffix.Length == 0 && entry.Max.Number == house.Max.Number);
+            if (CompareHouseNumbers(entry.Min, house.Min) <= 0 && withinMax)
+                return HouseNumberMatch.Contained;
+
+            // Last resort without suffixes: house "7" still finds an entry "7/1".
+            if (entry.Min.Number == house.Min.Number
+                || (entry.Min.Number <= house.Min.Number && entry.Max.Number >= house.Max.Number))
+                return HouseNumberMatch.NumberOnly;
+
+            return HouseNumberMatch.None;
+        }
+
+        /// <summary>
+        /// A single house number is a range with equal bounds.
         /// </summary>
         private class HouseNumberRange
         {
-            public int MinNumber { get; set; }
-
-            public string SubMinNumber { get; set; }
-
-            public int MaxNumber { get; set; }
-
-            public string SubMaxNumber { get; set; }
+            public HouseNumber Min { get; set; }
+
+            public HouseNumber Max { get; set; }
+        }
+
+        /// <summary>
+        /// Leading number and the rest: "12a" has suffix "a", "7/1" has suffix "1". The suffix is
+        /// empty for a plain number, never null.
+        /// </summary>
+        private class HouseNumber
+        {
+            public int Number { get; set; }
+
+            public string Suffix { get; set; }
+        }
+
+        /// <summary>
+        /// How closely an entry fits a house number. The order matters: higher values win.
+        /// </summary>
+        private enum HouseNumberMatch
+        {
+            None,
+            NumberOnly,
+            Contained,
+            Exact
         }
         
-        private HouseNumberRange ParseHouseNumber(string item)
-        {
-            // Splitting on '-' into exactly two parts parses each side again. Example: "3/1-7/2"
-            // gives Min 3 with suffix "1" and Max 7 with suffix "2".
+        private HouseNumberRange ParseHouseNumberRange(string item)
+        {
+            // Example: "3/1-7/2" gives Min 3 with suffix "1" and Max 7 with suffix "2". Null means
+            // that the text cannot be read as a house number or range.
             var parsedNumber = item.Split('-');
-            if (parsedNumber != null && parsedNumber.Length == 2)
-            {
-                var min = ParseHouseNumber(parsedNumber[0]);
-                var max = ParseHouseNumber(parsedNumber[1]);
-                return new HouseNumberRange{MinNumber = min.MinNumber, SubMinNumber = min.SubMinNumber, MaxNumber = max.MinNumber, SubMaxNumber = max.SubMaxNumber};
-            }
-
-            parsedNumber = item.Split('/');
-            if (parsedNumber != null && parsedNumber.Length == 2)
-            {
-                var numberPart = -1;
-                // TryParse writes 0 on failure, so an unparsable number part becomes 0, not -1.
-                int.TryParse(parsedNumber[0], out numberPart);
-                return new HouseNumberRange { MinNumber = numberPart, SubMinNumber = parsedNumber[1], MaxNumber = numberPart, SubMaxNumber = parsedNumber[1] };
-            }
-
-                var number = -1;
-            int.TryParse(item, out number);
-
-            // A plain number becomes a range with equal bounds and no suffix.
-            return new HouseNumberRange { MinNumber = number, MaxNumber = number };
+            if (parsedNumber.Length > 2)
+                return null;
+
+            var min = ParseHouseNumber(parsedNumber[0]);
+            if (min == null)
+                return null;
+
+            // Without '-' both bounds come from the same part. An unreadable upper bound, as in
+            // "5-", leaves the lower one standing alone.
+            var max = ParseHouseNumber(parsedNumber[parsedNumber.Length - 1]);
+            return new HouseNumberRange { Min = min, Max = max ?? min };
+        }
+
+        private HouseNumber ParseHouseNumber(string item)
+        {
+            var trimmedItem = item.Trim();
+            var digits = new string(trimmedItem.TakeWhile(char.IsDigit).ToArray());
+            // No leading digit: null instead of a number that could match by accident.
+            if (!int.TryParse(digits, out var number))
+                return null;
+
+            return new HouseNumber { Number = number, Suffix = trimmedItem.Substring(digits.Length).Trim(' ', '/') };
+        }
+
+        private int CompareHouseNumbers(HouseNumber left, HouseNumber right)
+        {
+            if (left.Number != right.Number)
+                return left.Number.CompareTo(right.Number);
+
+            // Suffixes starting with digits are compared like house numbers, so 7/2 comes before
+            // 7/10. The text gets shorter each time, which ends the recursion.
+            var leftSuffix = ParseHouseNumber(left.Suffix);
+            var rightSuffix = ParseHouseNumber(right.Suffix);
+            if (leftSuffix != null && rightSuffix != null)
+                return CompareHouseNumbers(leftSuffix, rightSuffix);
+
+            // An empty suffix sorts before every other one.
+            return string.Compare(left.Suffix, right.Suffix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
